Several icons in the glyph list only make sense as two states of one thing: switch on and off, shown and hidden, expand and collapse, day and night, inflow and outflow. Today the list offers only the separate glyphs, so code that holds a yes/no state has to choose between them itself and work out which way round they go. A swapped choice compiles and shows the wrong icon. For these five pairs, let callers ask for the right glyph by state, with the meaning of each state documented. Existing glyph names and values must stay as they are.

The class gives every glyph as an independent string field. That is fine for an icon that never changes, but some neighbours are really two faces of one control: FA_ToggleOn and FA_ToggleOff, FA_hidden and FA_visible, FA_angles_down and FA_angles_up, FA_Regular_sun and FA_Regular_moon, FA_inbox_in and FA_inbox_out. Nothing ties the halves together except their names and the fact that they sit side by side.

The consequence is that whoever has a boolean has to write the conditional. Both halves are plain strings, so the compiler accepts either order. With the toggle pair, a caller that means on to give "\uF205" and off to give "\uF204" can write the two the wrong way round, and the only symptom is a switch drawn in the opposite position. No exception appears and no type mismatch warns about it.

For some pairs the order is not even obvious. A switch glyph draws the state it is in. An expander usually draws what a tap will do. The scaffold gallery page already follows that second convention: its expand item uses FA_angles_down and its collapse item uses FA_angles_up. So a section that is already open should offer the upward angles, which is easy to get backwards if one thinks of the glyph as describing the section.

I want one small method per pair, placed directly after the fields it chooses from. Each takes a single boolean named for the state that true means, and returns one of the two existing fields. ToggleGlyph, VisibilityGlyph and DayNightGlyph draw the current state, FlowGlyph draws the direction, and ExpanderGlyph draws the action that is available next. The doc comment on each says which reading applies, because that is the part a signature cannot carry.

I considered one general method that takes a boolean and two glyphs. It would be shorter, but it would leave the caller to supply the order, which is exactly the decision I want to settle once. An enum of icon states with a single lookup would settle it too, yet it adds a type and a mapping for what is a choice between two strings. Separate named methods keep the call short and put the answer beside the data.

Another option is a value converter in the views. That would serve bindings well, but it would put the pairing in a different layer from the glyphs, and view models that expose a glyph string could probably not use it comfortably. Plain static methods returning string work from a view model, from page code, or from inside a converter if someone writes one later. They need no new using directive either.

Taking two values through, ToggleGlyph(true) returns FA_ToggleOn, which is "\uF205", and ToggleGlyph(false) returns FA_ToggleOff, which is "\uF204". ExpanderGlyph(true) returns FA_angles_up, "\uF102", since an open section can be collapsed, and ExpanderGlyph(false) returns FA_angles_down, "\uF103". Under the present lines neither question can be put to the class at all; the caller gets the four strings and has to bring the rule along.

The flow pair needs some care. The movement list page creates its inflow and outflow icons separately, tied to IsInflow and IsOutflow, so a record might in principle be neither. I keep FlowGlyph to a single boolean and state in its comment that it is meant for a movement with a known direction. Returning an empty string for a third case would be inventing a rule I have no basis for, and that page can go on using the two fields directly.

Visibility has a similar trap. An eye next to a field can mean that the content is showing, or that tapping will show it. The field names FA_visible and FA_hidden describe a state, so VisibilityGlyph(true) returns FA_visible, "\uF06E", and VisibilityGlyph(false) returns FA_hidden, "\uF070". A screen that wants the icon to stand for the action can pass the negated value, and the comment says so outright, so the choice is made knowingly.

None of this touches the fields. Their names, values and static readonly form remain, so pages that set FA_hidden or the inbox glyphs directly compile and draw as before. The methods read the fields when they are called, which happens after the static initialisers have run, so having methods between field declarations causes no ordering problem. The results are run-time values, so the restriction described in the class summary, no use in attribute arguments or case labels, holds for them too.

The class summary speaks only of fields, so I extend it with a paragraph saying that state pairs have a method beside them and that its result carries the same compile-time limitation. The font matters as before: the methods return only a character, and the view still has to render it with a family that contains both halves. A label that probably fixes its family once needs that family to suit either state, so the comments remind the reader that the result is for the same font as the fields.

A test should pin the direction of each method, with both inputs. It should compare against the named fields rather than repeated code points, so that a later glyph replacement does not break it needlessly: true to FA_ToggleOn, false to FA_ToggleOff, and so on for the other four. The expander case deserves its own clearly named check, because it is the one where true gives the upward glyph and a well-meant tidy-up could flip it. Checking also that the two results of each method differ would catch a copying slip in the fields.

@@ -12,6 +12,11 @@
     /// The fields are static readonly rather than const, so they are read at run time. They cannot
     /// be used where C# requires a compile-time constant, such as attribute arguments or switch
     /// case labels.
+    /// <para>
+    /// Where two fields are the two states of one thing, a method ending in Glyph follows them and
+    /// returns the field for a given state. Use it instead of choosing between the two by hand. Its
+    /// result is a run-time value as well, so the same restriction applies.
+    /// </para>
     /// </summary>
     public static class Icon
     {
@@ -48,6 +53,18 @@
         public static readonly string FA_Solid_thermometer_cross = "\uF00D";
         public static readonly string FA_Regular_sun = "\uF185";
         public static readonly string FA_Regular_moon = "\uF186";
+
+        /// <summary>
+        /// Returns the glyph for the time of day: FA_Regular_sun for day, FA_Regular_moon for
+        /// night.
+        /// </summary>
+        /// <param name="isDay">True for day, false for night.</param>
+        /// <returns>One of the two fields, to be rendered with the same font as they are.</returns>
+        public static string DayNightGlyph(bool isDay)
+        {
+            return isDay ? FA_Regular_sun : FA_Regular_moon;
+        }
+
         public static readonly string FA_documents = "\uF15B";
         public static readonly string FA_circle = "\uF111";
         public static readonly string FA_sliders_h = "\uF1DE";
@@ -68,6 +85,18 @@
         public static readonly string FA_info = "\uF30F";
         public static readonly string FA_ToggleOn = "\uF205";
         public static readonly string FA_ToggleOff = "\uF204";
+
+        /// <summary>
+        /// Returns the switch glyph that draws the current state: FA_ToggleOn when the switch is
+        /// on, FA_ToggleOff when it is off.
+        /// </summary>
+        /// <param name="isOn">The state the switch is in now.</param>
+        /// <returns>One of the two fields, to be rendered with the same font as they are.</returns>
+        public static string ToggleGlyph(bool isOn)
+        {
+            return isOn ? FA_ToggleOn : FA_ToggleOff;
+        }
+
         public static readonly string FA_camera_alt = "\uF332";
         public static readonly string FA_image = "\uF03E";
         public static readonly string FA_arrow_left = "\uF355";
@@ -87,6 +116,19 @@
         public static readonly string FA_locked = "\uF30D";
         public static readonly string FA_hidden = "\uF070";
         public static readonly string FA_visible = "\uF06E";
+
+        /// <summary>
+        /// Returns the glyph that draws the current state: FA_visible when the content is shown,
+        /// FA_hidden when it is not. If the icon should stand for what a tap will do instead, pass
+        /// the negated state.
+        /// </summary>
+        /// <param name="isVisible">True when the content is shown now.</param>
+        /// <returns>One of the two fields, to be rendered with the same font as they are.</returns>
+        public static string VisibilityGlyph(bool isVisible)
+        {
+            return isVisible ? FA_visible : FA_hidden;
+        }
+
         public static readonly string FA_align_justify = "\uF039";
         public static readonly string FA_align_left = "\uF036";
         public static readonly string FA_angle_left = "\uF104";
@@ -117,6 +159,19 @@
         public static readonly string FA_location = "\uF3C5";
         public static readonly string FA_angles_down = "\uF103";
         public static readonly string FA_angles_up = "\uF102";
+
+        /// <summary>
+        /// Returns the glyph that draws the action a tap will perform, not the current state:
+        /// FA_angles_up (collapse) when the section is open, FA_angles_down (expand) when it is
+        /// closed.
+        /// </summary>
+        /// <param name="isExpanded">True when the section is open now.</param>
+        /// <returns>One of the two fields, to be rendered with the same font as they are.</returns>
+        public static string ExpanderGlyph(bool isExpanded)
+        {
+            return isExpanded ? FA_angles_up : FA_angles_down;
+        }
+
         public static readonly string FA_menu = "\uF0C9";
         public static readonly string FA_filter = "\uF0B0";
         public static readonly string FA_trash_list = "\uE2AB";
@@ -126,5 +181,17 @@
         public static readonly string FA_clouds_sun = "\uF746";
         public static readonly string FA_inbox_in = "\uF310";
         public static readonly string FA_inbox_out = "\uF311";
+
+        /// <summary>
+        /// Returns the glyph for the direction of a movement: FA_inbox_in for inflow, FA_inbox_out
+        /// for outflow. It is meant for a movement whose direction is known; one that is neither
+        /// has no glyph here.
+        /// </summary>
+        /// <param name="isInflow">True for inflow, false for outflow.</param>
+        /// <returns>One of the two fields, to be rendered with the same font as they are.</returns>
+        public static string FlowGlyph(bool isInflow)
+        {
+            return isInflow ? FA_inbox_in : FA_inbox_out;
+        }
     }
 }
